The beetle egg shows its ten-second hatch countdown only as three growth steps. The last step begins after about 6.7 seconds and then nothing changes until the egg hatches, so a player cannot tell three seconds left from half a second. Eggs should carry a small bar above the body that shrinks smoothly with the time left and disappears when the countdown runs out. Show it only on eggs whose hatch time is actually known, never on a guess, and have it go away together with the egg look. Growth steps and their timing should stay as they are.

The file holds a precise countdown and shows very little of it. SetHatch records when an egg hatches, a birth time is derived as ten seconds before that, and LateUpdate turns the age into one of three rows through GrowthRow. The player only ever sees the row. Between two row changes LateUpdate returns early at the check of want against row, so the picture carries no timing information in between.

The numbers make the gap plain. At age 7 GrowthRow computes floor(2.1), which is row 2, and at age 9.5 it computes floor(2.85), which is row 2 again. Those two moments have three seconds and half a second left, and they look the same. The last stretch is the one in which a player decides whether to finish the egg or back off, and it is the stretch where the display stands still.

I could raise GrowthRows to get finer steps, but the effect presumably has art for exactly three rows, so a higher count would ask for rows that probably do not exist. I could also flicker between the last two rows near the end, but each row change stops and replays the effect, and that still would not say how much time is left. A bar that shrinks in proportion to the remaining time answers the question directly and leaves the egg effect alone.

The fraction comes from the same age that drives the rows, so the two can never disagree. HatchLeft returns one minus age over ten, clamped to the range 0 to 1. Age 7 gives 0.3 and age 9.5 gives 0.05, where the rows alone gave 2 both times. An egg announced with 12 seconds left has age -2, which would give 1.2 and clamps to a full bar until the countdown enters its last ten seconds.

The ten-second length now stands as a bare 10f in both Born and GrowthRow. The bar would be a third place that has to agree with them, so I give the length one name, HatchSeconds, and use it in all three. The value is the same, so Born(25) is still 15 and GrowthRow still gives 1 at age 4 and 2 at age 12.

Not every egg has a known hatch time. Start falls back to the current time when there is no network identity, and BornFor probably does the same for an id without an entry. That is a fair default for the growth rows, but a bar drawn from it would promise a hatch moment nobody announced. So each visual keeps a timed flag, and UpdateBar treats an untimed egg as having nothing to show.

The flag has to be set on both paths that set the birth time. For an egg already spawned on this client, SetHatch marks it along with the new birth time. For one that spawns later, Start checks whether the shared table holds its id. If SetHatch reaches a component before its Start has run, Start reads the table again and should arrive at the same answer, so the order does not matter. BossFightFx passes the first target and the seconds of a message into SetHatch, and that call keeps its signature.

In LateUpdate the bar has to be refreshed before the early return, because that return is taken on nearly every frame. I compute the age once, pass it to UpdateBar, and then pass it to GrowthRow. The rest of the row logic follows unchanged, so the effect still restarts only when the row changes and the bar never causes a replay.

The bar is built from plain Unity objects: a parent under the enemy, a dark backing and a lighter fill, both drawn with one white square sprite. I build it lazily the first time there is time to show, so untimed eggs never get the extra objects. The fill shrinks towards its centre instead of towards one side. If an enemy faces the other way through a negative scale, a side-anchored bar would drain in the opposite direction, while a centred one looks the same either way.

The parts take the sorting layer of the hidden sprite renderer and sit one and two orders above it, which should put them in the same drawing context as the enemy. They also take the enemy's layer so the same cameras should draw them. The lift of 0.9 units and the width of 1 are judgement calls, and they still have to be checked in play against the size of the egg art. It is also worth checking that nothing gathers the enemy's child renderers later on, since there are now two more.

Cleanup matters because the component can go while the enemy stays: OnDestroy already turns the sprite back on for that case. A bar left parented to the enemy would then hang over a normal sprite, so OnDestroy destroys it too. When the countdown reaches zero the bar is only deactivated, not destroyed, so a fresh SetHatch for the same egg can bring it back at the right length. An egg that outlives its countdown simply stays at row 2 with no bar.

Tests can pin the arithmetic without a scene: HatchLeft at -2, 0, 4, 10 and 12 should give 1, 1, 0.6, 0 and 0, with a small tolerance for the fraction, and GrowthRow should keep 1 at age 4 and 2 at age 12. A play-mode test should cover the rest: no bar on an egg without an announced time, a bar once SetHatch names it, the bar inactive after the countdown ends, and no leftover child object after the component is removed.

@@ -3,6 +3,8 @@
  * over a ten-second hatch countdown. SetHatch records hatch times by network id in a static table
  * that every instance shares. Start and SetHatch derive each egg's birth time from that table.
  * LateUpdate maps age to a row and restarts the effect only when the row changes.
+ * It also shrinks a small bar above the body with the time left, shown only while a known hatch
+ * time is still ahead.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -13,6 +15,18 @@
 {
     private const string Egg = "bx_zhixhe_egg";
     private const int GrowthRows = 3;
+    private const float HatchSeconds = 10f;
+    private const float BarWidth = 1f;
+    private const float BarHeight = .1f;
+    private const float BarEdge = .06f;
+    private const float BarLift = .9f;
+    static readonly Color BackColor = new Color(.1f, .08f, .06f, .8f);
+    static readonly Color FillColor = new Color(.95f, .7f, .2f, 1f);
+    static Sprite barSprite;
+
+    private bool timed;
+    private GameObject bar;
+    private Transform barFill;
 
     private EnemyAnimator animator;
     private int row = -1;
@@ -51,7 +65,10 @@
         // its birth time in Start.
         if (NetworkClient.spawned.TryGetValue(egg, out identity) && identity != null
             && identity.TryGetComponent(out visual))
+        {
             visual.born = BornFor(egg, now);
+            visual.timed = true;
+        }
     }
 
     public static float BornFor(uint egg, float now)
@@ -62,7 +79,7 @@
     public static float Born(float hatchAt)
     {
         // Birth is ten seconds before hatching, so a hatch time of 25 gives 15.
-        return hatchAt - 10f;
+        return hatchAt - HatchSeconds;
     }
 
     static void Toggle(GameObject enemy, bool on)
@@ -76,7 +93,13 @@
     public static int GrowthRow(float age)
     {
         // Over ten seconds, age 4 gives floor(1.2) = 1, and age 12 gives 3, which clamps to row 2.
-        return Mathf.Clamp(Mathf.FloorToInt(age * GrowthRows / 10f), 0, GrowthRows - 1);
+        return Mathf.Clamp(Mathf.FloorToInt(age * GrowthRows / HatchSeconds), 0, GrowthRows - 1);
+    }
+
+    public static float HatchLeft(float age)
+    {
+        // Age 4 leaves 0.6 of the countdown, and a hatch over ten seconds away clamps to 1.
+        return Mathf.Clamp01(1f - age / HatchSeconds);
     }
 
     void Start()
@@ -84,13 +107,16 @@
         animator = GetComponent<EnemyAnimator>();
         born = TryGetComponent<NetworkIdentity>(out NetworkIdentity identity)
             ? BornFor(identity.netId, Time.time) : Time.time;
+        timed = identity != null && hatchTimes.ContainsKey(identity.netId);
     }
 
     void LateUpdate()
     {
         if (animator != null && animator.spriteRenderer != null && animator.spriteRenderer.enabled)
             animator.spriteRenderer.enabled = false;
-        int want = GrowthRow(Time.time - born);
+        float age = Time.time - born;
+        UpdateBar(age);
+        int want = GrowthRow(age);
         // Row starts at -1, so the first LateUpdate always plays the effect.
         if (want == row) return;
         row = want;
@@ -103,8 +129,52 @@
         });
     }
 
+    void UpdateBar(float age)
+    {
+        // An egg without a known hatch time only has a guessed birth, so it gets no bar.
+        float left = timed ? HatchLeft(age) : 0f;
+        if (left > 0f && bar == null) BuildBar();
+        if (bar == null) return;
+        bar.SetActive(left > 0f);
+        // The fill shrinks towards its centre, so a mirrored enemy shows the same bar.
+        barFill.localScale = new Vector3(BarWidth * left, BarHeight, 1f);
+    }
+
+    void BuildBar()
+    {
+        if (barSprite == null)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            barSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height),
+                new Vector2(.5f, .5f), white.width, 0, SpriteMeshType.FullRect);
+        }
+        bar = new GameObject("HatchBar");
+        bar.transform.SetParent(transform, false);
+        bar.transform.localPosition = new Vector3(0f, BarLift, 0f);
+        AddBarPart("Back", BackColor, 1).localScale =
+            new Vector3(BarWidth + BarEdge, BarHeight + BarEdge, 1f);
+        barFill = AddBarPart("Fill", FillColor, 2);
+    }
+
+    Transform AddBarPart(string label, Color color, int order)
+    {
+        var part = new GameObject(label);
+        part.layer = gameObject.layer;
+        part.transform.SetParent(bar.transform, false);
+        var shown = part.AddComponent<SpriteRenderer>();
+        shown.sprite = barSprite;
+        shown.color = color;
+        if (animator != null && animator.spriteRenderer != null)
+        {
+            shown.sortingLayerID = animator.spriteRenderer.sortingLayerID;
+            shown.sortingOrder = animator.spriteRenderer.sortingOrder + order;
+        }
+        return part.transform;
+    }
+
     void OnDestroy()
     {
+        if (bar != null) Destroy(bar);
         VfxPlayer.Instance.Stop(fx, true);
         if (animator != null && animator.spriteRenderer != null)
             animator.spriteRenderer.enabled = true;
